An order line carries a bill number, a product id, an amount and a price, but nothing that says what the product is called. Because relations in this model are joined by key columns only, anyone who wants to show an order in readable form has to join lines to products on their own each time. Please let the object context return the lines of one order, picked by bill number, with the product's name beside each. A line must still appear when its product no longer exists, and the lines should come in a steady order. Existing sets and entities stay as they are.

The class comment on the context states the design plainly: entities carry scalar keys only, and relations are joined by their key columns. An order line follows that rule. It has BillNo, ProductId, Amount and OPrice, and no path from the line to its product. That is fine for storage, but it means that a line by itself can only be displayed as a number, and the context gives no help in turning that number into a name.

The need is a read that almost any order page has: take a bill number, get its lines, and name the products. Today the caller either writes the join or fetches lines and then looks up products one at a time. The second route costs one query per line, and the first invites a subtle mistake, because a plain join silently drops lines whose product row is gone. I want that decision made once, next to the sets that the join uses.

I could add a navigation property from the line to its product, but that contradicts the stated rule of scalar keys only, and it would probably need matching changes in the model files that the class comment names. I could also put a ProductName property on OrdersInfo itself. That blurs a mapped entity with a value that the model does not store, and anything that copies or binds the entity would then see a field which is never saved. A separate small result type, OrdersInfoLine, avoids both problems, and its comment says that it is not an entity.

The method GetOrdersInfoLines goes on the context and returns an IQueryable, so the filter and the join run in the database and a caller can still page or narrow the result. It starts from OrdersInfos, filters on BillNo, and group-joins Products on ProductId, followed by DefaultIfEmpty. That is the usual LINQ form of a left outer join, and it is what keeps an orphaned line in the result. The query syntax needs System.Linq, which the using lines around System.Data.Objects do not bring in, so that import comes along.

Take an order with bill number B100 and two lines: line 1 for product 7 with amount 2, and line 2 for product 9 with amount 1. Product 7 is called Lamp and product 9 has been deleted. Under the present lines, reading the entities gives ProductId 7 and ProductId 9 with their amounts, and no name for either. Under the new lines the query gives line 1 with ProductName Lamp and amount 2, then line 2 with a null ProductName and amount 1. An inner join would have returned only the first, and the order would look smaller than it is.

A few edges follow from this. A bill number that matches nothing gives an empty sequence, not an exception. Ordering by OrdersInfoId makes repeated reads come back in the same sequence, where an unordered query promises none. The name is the product's current one, so renaming a product changes how old orders read; the line stores no name of its own, so nothing better is available. The query is deferred, so a caller has to enumerate it while the context is still usable. The results are projections and are not tracked, so changing one and saving the context writes nothing.

Nothing existing has to move. AddToSearchKeyWords keeps its signature and body, and the order line entity keeps its properties, so code that reads BillNo from an order, as one of the member area tests does, is not touched. The class comment should mention the new query, since it is the place where a reader learns that joins are otherwise the caller's task.

A test should hold lines for two bill numbers, and check that only the requested order comes back, in ascending OrdersInfoId. It should include one line whose product is missing and assert that the line is present with a null name and its own ProductId, Amount and OPrice intact. It should run against the real provider, because in-memory LINQ would throw on the missing product when it reads match.ProductName, whereas the translated query yields null there.

@@ -2,12 +2,14 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.EntityClient;
 using System.Data.Objects;
+using System.Linq;
 
 namespace MvcShop.Models
 {
     /// <summary>
     /// The shop's object context over the LorviZa model (Models.LorviZa.csdl, .ssdl, .msl).
     /// Entities carry scalar keys only; relations are joined by their key columns.
+    /// GetOrdersInfoLines does that join for the lines of an order and their products.
     /// </summary>
     public partial class LorviZaEntities1 : ObjectContext
     {
@@ -40,6 +42,28 @@
         public ObjectSet<GiftCard> GiftCards { get { return CreateObjectSet<GiftCard>("GiftCards"); } }
         public ObjectSet<UserAmount> UserAmounts { get { return CreateObjectSet<UserAmount>("UserAmounts"); } }
 
+        /// <summary>
+        /// The lines of one order by ascending OrdersInfoId, each with its product's current name.
+        /// A line whose product no longer exists is kept, with a null ProductName.
+        /// </summary>
+        public IQueryable<OrdersInfoLine> GetOrdersInfoLines(string billNo)
+        {
+            return from info in OrdersInfos
+                   where info.BillNo == billNo
+                   join product in Products on info.ProductId equals product.ProductId into matches
+                   from match in matches.DefaultIfEmpty()
+                   orderby info.OrdersInfoId
+                   select new OrdersInfoLine
+                   {
+                       OrdersInfoId = info.OrdersInfoId,
+                       BillNo = info.BillNo,
+                       ProductId = info.ProductId,
+                       ProductName = match.ProductName,
+                       Amount = info.Amount,
+                       OPrice = info.OPrice
+                   };
+        }
+
         public void AddToSearchKeyWords(SearchKeyWord searchKeyWord)
         {
             AddObject("SearchKeyWords", searchKeyWord);
@@ -205,6 +229,20 @@
         public int OrdersInfoId { get; set; }
         public string BillNo { get; set; }
         public int ProductId { get; set; }
+        public int Amount { get; set; }
+        public decimal OPrice { get; set; }
+    }
+
+    /// <summary>
+    /// An order line with its product's name, as read by LorviZaEntities1.GetOrdersInfoLines.
+    /// Not an entity of the model: it is never tracked or saved.
+    /// </summary>
+    public class OrdersInfoLine
+    {
+        public int OrdersInfoId { get; set; }
+        public string BillNo { get; set; }
+        public int ProductId { get; set; }
+        public string ProductName { get; set; }
         public int Amount { get; set; }
         public decimal OPrice { get; set; }
     }
